When a row or column count is typed into its box in the table dialog, the preview keeps showing the old size until the box is left or confirmed, while header text redraws at every keystroke. A typed count should show in the preview immediately, without half-finished or invalid input being altered under the user's hands.

Both count boxes reach Opt_Changed only through ValueChanged. A NumericUpDown raises that event when its Value changes, and typed digits become the Value only once the box commits its text, by Enter, by losing focus or when something reads Value. The header boxes are wired to TextChanged, so they redraw on every keystroke. If rows stand at 3 and I type 12 over it, the preview stays at 3 rows until I move on, so it disagrees with the number beside it.

The simplest idea is to hook TextChanged of the two boxes straight to Opt_Changed. I don't want that: OptGet probably reads Value, and that read commits whatever is in the box. A number outside the limits would be clamped and rewritten mid-typing, and a leading zero would vanish with the caret jumping. A spin-button click would also redraw twice, since it changes both the value and the text. So I use a small handler of its own that looks at the text first and assigns Value only when the text is a finished, acceptable count. The assignment raises ValueChanged if the number really differs, and the existing path does a single redraw.

With the new handler, typing 12 over 3 gives Value 1 after the first key and 12 after the second, each with its own redraw. An empty box fails to parse, so the preview keeps the last valid size. "05" parses to 5 but doesn't match its own plain form, so it is left alone until the box commits it. A number below Minimum or above Maximum is skipped as well, which matters because assigning it would throw. When a spin button sets the text, Value already equals it and the assignment does nothing.

The mbChanging check stays in front, as in Opt_Changed, so filling the controls from code triggers nothing here. A test should pin that typing a valid count updates the preview before focus leaves, that empty, out-of-range and zero-prefixed texts stay as typed, and that one spin click still causes one redraw. I should also check the event order under Mono.

@@ -119,6 +119,23 @@
             txtRowHeaders.Enabled = chkRowHeaders.Checked;
             txtColHeaders.Enabled = chkColHeaders.Checked;
             mU.RefreshView2(OptGet());
+        }
+
+        /// <summary>
+        /// NumericUpDown raises ValueChanged only when it commits its text, not while the user
+        /// types. This takes over a typed count at once; Opt_Changed then follows by ValueChanged.
+        /// </summary>
+        void Count_TextChanged(object sender, EventArgs e)
+        {
+            if (mbChanging) return;
+            NumericUpDown oNud = (NumericUpDown)sender;
+            int iCount;
+            // Unfinished texts such as "" or "05" stay as typed until the box commits them.
+            if (!int.TryParse(oNud.Text, out iCount) || iCount.ToString() != oNud.Text) return;
+            // Value throws for numbers outside Minimum..Maximum.
+            if (iCount < oNud.Minimum || iCount > oNud.Maximum) return;
+            // This raises no event if the value is the same, for example after a spin button.
+            oNud.Value = iCount;
         }
 
         void picPreview_Paint(object sender, PaintEventArgs e)
@@ -372,6 +389,8 @@
             this.ResumeLayout(false);
             this.nudRows.ValueChanged += new EventHandler(this.Opt_Changed);
             this.nudCols.ValueChanged += new EventHandler(this.Opt_Changed);
+            this.nudRows.TextChanged += new EventHandler(this.Count_TextChanged);
+            this.nudCols.TextChanged += new EventHandler(this.Count_TextChanged);
             this.chkRowHeaders.CheckedChanged += new EventHandler(this.Opt_Changed);
             this.txtRowHeaders.TextChanged += new EventHandler(this.Opt_Changed);
             this.chkColHeaders.CheckedChanged += new EventHandler(this.Opt_Changed);
